Opening a combo column cell and leaving it without touching anything can change the stored value. If the cell holds something the list does not contain, or nothing at all, the combo has no selected item, and its text overwrites the value on the way out. Moving through the grid should never alter data.

In editable columns, an empty cell should also open blank rather than with text left from another row. Typing the caption of a numbered item, in any letter case, should store its number, as picking it does. Other typed text should be stored as it is now.

The weak spot is what Commit does when the combo has no selected item. It works out oValue from SelectedItem if there is one and falls back to m_oCombo.Text otherwise, then compares that with the normalized cell value. The fallback assumes that an empty selection means the user typed something. It equally well means that Edit found no matching item and the user did nothing.

Take a DropDownList column with items keyed 1 to 3 and a cell holding 7. Edit sets SelectedIndex to -1, and because the style is DropDownList the value is not put into the text either, so Text is the empty string. On leaving, oValue is "", which does not equal 7, so the cell is treated as changed and the 7 is lost. A null cell goes the same way, since null does not equal "". With an editable style the 7 appears as the text "7", and the string "7" then replaces the number 7, which is quieter but still wrong. With the new lines none of these three cells is written, because the text is still what Edit showed and nothing was picked.

There is a related leak on the way in. Edit fills the text only when oCell.Value is not null. If the previous editable cell ended with typed text, SelectedIndex is already -1, and assigning -1 again in Windows Forms changes nothing, so the old text stays. A null cell in the next row then opens showing the earlier row's text and today stores it on leaving. Skipping untouched edits would protect the data but would still show the user a value the cell does not have, so the null case has to set the text to an empty string explicitly.

To tell an untouched edit from a real one, I remember the text the combo shows once Edit has filled it, and compare against it in Commit. I read it back from the combo instead of using oCell.Value.ToString(), because the control decides what it really displays: a DropDownList shows nothing for an unmatched value, and setting Text on an editable combo can make it select an item with that caption. Comparing with the cell's own string would misjudge both.

Text alone is not quite enough. Two items may share a caption, or a cell may hold the text "Male" while the list has an item captioned Male with the number 1. Choosing such an item leaves the text identical although the user did make a choice. Combo_SelectionChangeCommitted already runs for the user's picks, so it can record that one happened, before BeganEdit is raised. Edit clears that record each time it opens a cell. An explicit pick therefore still goes through the existing comparison, and re-picking the value already stored still writes nothing.

A simpler rule would be to ignore the combo whenever nothing is selected, but that would discard legitimate free text. The people grid sets the DropDown style on several columns, marital status and recruiter among them, so typed entries have to keep working. Deliberately clearing the text of a filled cell also has to remain possible: the text then differs from what was shown, and the empty string is stored as it is now, unless a numbered item has an empty caption, in which case its number is stored.

The same fallback has one more gap. If the user types the caption of a numbered item instead of picking it, nothing is selected and the caption itself is stored. In an editable column with "Male" keyed 1, typing "male" today gives the string "male"; it should give 1. I look through the ListItem entries for a caption equal to the text ignoring case, and use its Key. The caption comes from ToString(), which is what FormatValue already displays, so the match is against what the user sees.

I limit that lookup to ListItem entries on purpose. For a plain text item, an exact match would store the same string anyway, and a match ignoring case would silently change the user's spelling. If two numbered items share a caption, the first one wins, since typed text offers nothing to choose between them. Typing "8" over a 7 still stores the text "8" when no caption matches; converting numbers would be a different decision about what these columns accept.

The bool handling keeps its place. The comparison with Normalize(m_oEditedCell.Value) still follows, so a true cell where the user picks or types the item keyed 1 is left alone. GetCell, MayEdit and the code that writes the cell are not involved, and Commit still hides the combo whether or not anything was written.

Tests should pin down that opening and leaving cells holding 7, null and an unlisted string keeps each value and its type, in both styles. They should also check that a null cell opened after typed text in another row is blank, that typing "male" yields the integer 1, that unlisted text is stored as typed, and that an ordinary pick still stores the key. The repeated caption deserves a case too, because only the recorded pick distinguishes it. How the surrounding DataGrid orders Edit and Commit when focus moves still has to be checked in a running grid.

@@ -2,7 +2,8 @@
  * Edits a grid column with a single ComboBox shared by every row. Edit moves the combo over the
  * cell and selects the cell's value, Commit turns the pick back into a stored value, and
  * FormatValue shows the matching item's caption when no edit is open. m_oEditedCell remembers the
- * edited cell from Edit until Commit or Abort.
+ * edited cell from Edit until Commit or Abort. An edit the user leaves untouched writes nothing,
+ * so a value that is not in the list survives being visited.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private ComboBox m_oCombo = new ComboBox();
 		private PossibleReadOnlyCell m_oEditedCell;
+		/// <summary>
+		/// The combo's text as Edit left it, and whether the user has picked an item since.
+		/// </summary>
+		private string m_sShownText = "";
+		private bool m_bPicked = false;
 
 		public DataGridComboColumnStyle(string headerText) : base(headerText)
 		{
@@ -37,6 +43,7 @@
 		/// </summary>
 		private void Combo_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			m_bPicked = true;
 			RaiseBeganEdit();
 		}
 
@@ -82,23 +89,28 @@
 			// IndexOf gives -1 when no item matches, which clears the selection.
 			m_oCombo.SelectedIndex = IndexOf(oCell.Value);
 			// With an editable style, an unmatched value still shows as typed text; a DropDownList
-			// can only show its items.
-			if (m_oCombo.SelectedIndex < 0 && m_oCombo.DropDownStyle != ComboBoxStyle.DropDownList && oCell.Value != null)
+			// can only show its items. An empty cell blanks the text, which may still be what was
+			// typed in another row.
+			if (m_oCombo.SelectedIndex < 0 && m_oCombo.DropDownStyle != ComboBoxStyle.DropDownList)
 			{
-				m_oCombo.Text = oCell.Value.ToString();
+				m_oCombo.Text = oCell.Value != null ? oCell.Value.ToString() : "";
 			}
 			m_oCombo.Visible = true;
+			// Read back from the combo, which may show something other than the cell's value.
+			m_sShownText = m_oCombo.Text;
+			m_bPicked = false;
 			m_oCombo.BringToFront();
 			m_oCombo.Focus();
 		}
 
 		protected override bool Commit(CurrencyManager dataSource, int rowNum)
 		{
-			if (m_oCombo.Visible && m_oEditedCell != null)
+			// Without a pick or a change of text the combo says nothing new about the cell. It may
+			// only be blank because the value is not in the list.
+			bool bChanged = m_bPicked || m_oCombo.Text != m_sShownText;
+			if (m_oCombo.Visible && m_oEditedCell != null && bChanged)
 			{
-				// A ListItem pick stores its Key, a plain text item stores itself, and with
-				// nothing selected the typed Text is stored.
-				object oValue = m_oCombo.SelectedItem is ListItem ? (object) ((ListItem) m_oCombo.SelectedItem).Key : (m_oCombo.SelectedItem != null ? m_oCombo.SelectedItem : m_oCombo.Text);
+				object oValue = GetComboValue();
 				// Bool cell values compare as 1 or 0, so a true cell with the item keyed 1 picked
 				// is not rewritten.
 				if (!object.Equals(Normalize(m_oEditedCell.Value), oValue))
@@ -128,6 +140,37 @@
 			return i >= 0 ? m_oCombo.Items[i].ToString() : (value is int ? "" : value.ToString());
 		}
 
+		/// <summary>
+		/// A ListItem, picked or typed by its caption, gives its Key. A plain text item gives
+		/// itself, and any other typed text is returned as it stands.
+		/// </summary>
+		private object GetComboValue()
+		{
+			object oItem = m_oCombo.SelectedItem;
+			if (oItem == null)
+			{
+				oItem = FindListItem(m_oCombo.Text);
+			}
+			if (oItem is ListItem)
+			{
+				return ((ListItem) oItem).Key;
+			}
+			return oItem != null ? oItem : m_oCombo.Text;
+		}
+
+		private ListItem FindListItem(string caption)
+		{
+			foreach (object oItem in m_oCombo.Items)
+			{
+				// Case is ignored; the first of several equal captions wins.
+				if (oItem is ListItem && string.Compare(oItem.ToString(), caption, true) == 0)
+				{
+					return (ListItem) oItem;
+				}
+			}
+			return null;
+		}
+
 		private static object Normalize(object value)
 		{
 			// Lets bool columns match items keyed 1 and 0.
